Shrink Trimmed Faces changes the brep it receives in place. In Grasshopper the brep handed to a component is shared with the upstream parameter, so running this component can silently change the source geometry. Every other consumer of that data and the upstream preview then show shrunk surfaces, even though they never passed through this component. The component should leave its input untouched and output a separate shrunk brep. Faces that cannot be shrunk are currently ignored without any sign, and the user should be told which ones came through unchanged.

Today SolveInstance reads the brep into `geometry` with `DA.GetData(0, ref geometry)`. It loops over `geometry.Faces`, calls `face.ShrinkFace(BrepFace.ShrinkDisableSide.DoNotDisable)` on each one, and then passes that same `geometry` object to `DA.SetData`. The comment above the loop even states that each face is shrunk in place on the brep obtained from the input. That is the core of the problem.

When Grasshopper casts its goo wrapper to a plain `Brep` for `GetData`, it probably hands back the wrapped instance itself and not a copy. Components are expected to treat input geometry as read-only for exactly this reason. Here `ShrinkFace` replaces the surface under each face of that shared instance. The brep stored in the upstream parameter is therefore changed too, along with everything else downstream that references it. Other components fed from the same source then see shrunk faces, and the upstream preview changes after this component solves. The result can also depend on solve order, because a second run works on a brep that an earlier run has already shrunk.

The fix is to work on a copy. I call `geometry.DuplicateBrep()` right after retrieval and run the loop and the output on that duplicate, which I name `shrunk`. The input brep is then never touched. An alternative the code hints at is to keep the in-place loop and duplicate only at `SetData`. That would still mutate the input before the copy is made, so it does not help. Rebuilding each face from scratch would also work, but it is far more than the job needs. `ShrinkFace` is the right operation as long as it runs on geometry this component owns.

The second weakness is that the boolean from `ShrinkFace` is thrown away. A face that fails to shrink keeps its full underlying surface, and the user has no way to tell that apart from a face that shrank. I collect the `FaceIndex` of each face whose call returns false into a `List<int>`. After the loop, if the list is not empty, I add a runtime message listing those indices and saying they are output unchanged. I use a Remark and not a Warning. A face that could not shrink is still a valid face, the output is still correct geometry, and turning the component orange for it would be too loud. The behaviour for those faces stays as it is: they are left as they were. The only difference is that this is now reported.

This needs `System.Collections.Generic` for `List<int>`, so I add that using directive. `string.Join` with an `IEnumerable<int>` is in the standard library and formats the indices separated by ", ". The comments at the loop have to be rewritten, because they currently say the brep from the input is shrunk in place and that the result is ignored. Neither will be true once the change is made.

As an example, take a trimmed planar brep with one face whose untrimmed surface is much larger than its trim, wired both into this component and into a Brep Area component. At present, after this component solves, the upstream parameter's brep has the shrunk surface. If Area runs afterwards it sees the mutated brep, and the upstream preview shows the shrunk surface. After the change, the upstream brep keeps its large surface, and only the output of this component carries the shrunk one. In a second example, a three-face brep where the call for face 1 returns false, the output is the same brep shape as today. It now carries the remark "Could not shrink face(s) 1; they are output unchanged."

Edge cases: a brep with a single untrimmed face will probably shrink trivially or report success, so no message appears. Duplicating adds a copy per solve, which is the normal cost for a component that modifies geometry. `DuplicateBrep` on a valid brep always returns a brep, so no new failure path is introduced. The output parameter's description and the component's other metadata stay as they are. Callers still get a brep at output 0.

A test should feed a brep through the component and check that the input instance's face surfaces keep their original domains or bounding boxes after solving, while the output's are smaller. It should also construct a case where `ShrinkFace` fails and check that a Remark naming that face index is produced, and that no message appears when every face succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -51,15 +52,28 @@
 
             if (!DA.GetData(0, ref geometry)) { return; }
 
-            // Each face is shrunk in place on the brep obtained from the input.
-            foreach (BrepFace face in geometry.Faces)
+            // The brep obtained from the input is shared with upstream components, so the faces
+            // are shrunk on a duplicate to leave the original geometry untouched.
+            Brep shrunk = geometry.DuplicateBrep();
+            List<int> failedFaces = new List<int>();
+
+            foreach (BrepFace face in shrunk.Faces)
             {
-                // DoNotDisable lets every side of each surface be shrunk; the boolean result of
-                // each call is ignored, so a face that cannot shrink is left as it was.
-                face.ShrinkFace(BrepFace.ShrinkDisableSide.DoNotDisable);
+                // DoNotDisable lets every side of each surface be shrunk. A face that cannot
+                // shrink is left as it was and its index is reported afterwards.
+                if (!face.ShrinkFace(BrepFace.ShrinkDisableSide.DoNotDisable))
+                {
+                    failedFaces.Add(face.FaceIndex);
+                }
             }
 
-            DA.SetData(0, geometry);
+            if (failedFaces.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Could not shrink face(s) " + string.Join(", ", failedFaces) + "; they are output unchanged.");
+            }
+
+            DA.SetData(0, shrunk);
         }
 
         /// <summary>
